When variances are requested for a disaggregated or interpolated series, a period whose value is fully determined by the data should have variance zero. Rounding in the smoother can leave such a variance slightly below zero, and it is returned that way, so anyone taking the square root for a standard error or a confidence band gets NaN at the best-known points. Variances that are negative only through rounding should come out as exactly zero. A variance that is clearly negative signals a numerical breakdown and must stay visible. Positive variances and the series itself must not change.

The present loop in CalcSeries stores sr.ZVariance( t, z) * m_ll.Sigma directly in m_vyl[t]. Nothing looks at the sign of the product. In exact arithmetic that is fine, since a smoothed variance cannot be negative. In floating point it is not, because the variance of a value that is almost known is what remains after much larger terms cancel, and that remainder can land on either side of zero.

This is not an exotic situation here. The comment on CalcInterpolatedSeries says it deals with point values, first or last, where the model is smoothed directly. If the model has no measurement error, which is probably so for the AR1, RW and RWAR1 models this class is instantiated with, every observed period has a true variance of zero. So the periods most exposed to a sign error are exactly the ones where the low-frequency figure is given, and a standard error computed from them becomes NaN where it should be 0.

Take an observed period where ZVariance gives -4e-17 and the estimated sigma^2 is 2.5. The present line stores about -1e-16, and its square root is NaN. With the change, -4e-17 is recognised as rounding, is replaced by 0 and then multiplied by 2.5, so the stored variance is 0 and the standard error is 0. A neighbouring period with a unit variance of 0.8 gives 2 both before and after.

The simplest cure would be to clamp every negative variance to zero inside the loop. I don't want that, because a variance of, say, -0.3 isn't rounding: it means the smoothing has gone wrong numerically, and turning it into a perfect zero would present a failed computation as complete certainty. Taking the absolute value is worse, since it invents a plausible number. So only negatives within a small tolerance become zero, and larger ones pass through exactly as they do now, still negative and still noticeable.

The tolerance has to be relative, because rounding errors grow with the size of the terms involved. I measure it against the largest finite unit variance over the domain, with a factor of 1e-9. That is far above double precision, which leaves room for accumulation along a long series, and still far below anything meaningful. If every period is known, however, the largest variance is itself only noise and would make a useless yardstick. The doc comment on CalcSeries states that the variances belong to the unit-variance model, so 1 is a natural lower bound for the scale.

That also settles where the test belongs: before the multiplication by m_ll.Sigma. After scaling, a fixed lower bound of 1 would depend on the units of the series, and a series expressed in millions would be treated differently from the same one in units. The scale needs the whole domain, so the decision can't be taken period by period. I therefore collect the unit variances in a local array during the loop and derive m_vyl once it ends. The field is set to null before the loop, so it never holds unscaled numbers, and it remains null when m_calcVar is false.

A second example shows the limit at work. With unit variances 0.8, 12 and -3e-5, the scale is 12 and the tolerance 1.2e-8. The third value lies well outside it, so with a sigma^2 of 2.5 it is stored as -7.5e-5, just as today. Were it -5e-9 instead, it would become 0. NaN fails both comparisons and stays NaN. An infinite variance is excluded from the scale, since otherwise the limit would be minus infinity and every finite negative in the series would be silently erased.

Nothing changes in m_yl, whose line in the loop stays as it is, and a positive variance is still the same product of the same two factors. What a caller can notice is limited to zeros where there used to be tiny negative numbers. No signature that ChowLin, Fernandez, Litterman or TSExpander could depend on is affected, as the new pieces are private. The comments on the interpolation and on CalcSeries should mention the zero variances, because that is now part of what the method promises.

A test should interpolate a short series with a random walk, ask for variances, and check that none is negative and that those at observed periods are zero within a tight tolerance, with square roots that are all numbers. It should also pin that the unobserved periods keep strictly positive variances. The branch for clearly negative values is harder to reach from outside, since it needs a smoother that breaks down, so that one probably has to rest on review.

@@ -7,6 +7,12 @@
 {
     public partial class TSDisaggregation<S>
     {
+        /// <summary>
+        /// Relative size under which a negative smoothed variance is considered as a rounding
+        /// error (see ScaledVariances).
+        /// </summary>
+        private const double c_varianceEps = 1e-9;
+
         /// <summary>
         /// Sums and averages: the estimated model is wrapped in the cumulating Disaggregation
         /// model (and in XSsf for the cumulated regressors) and smoothed on the whole
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Point values (first, last...): the estimated model (with the regressors in XSsf) is
-        /// smoothed directly.
+        /// smoothed directly. When the model has no measurement error, the variance of an observed
+        /// period is zero, up to the rounding errors that are removed in ScaledVariances.
         /// </summary>
         private void CalcInterpolatedSeries() {
             SubMatrix ex = EX(true);
@@ -33,6 +40,7 @@
         /// The high-frequency value at t is z(t)'a(t), where z(t) holds the measurement of the
         /// underlying model (starting at offset in the state) and the regressors at t. The smoothed
         /// variances are those of the unit-variance model, so they are scaled by the estimated sigma^2.
+        /// Variances that are negative through rounding errors only are set to zero.
         /// </summary>
         private void CalcSeries( ISsf ssf, int offset) {
             SsfData data = new SsfData( m_data.hY, null);
@@ -64,7 +72,9 @@
             int ms = m_ssfrslt.StateDim;
             SubMatrix x = m_data.hX == null ? null : m_data.hX.SubMatrix();
             m_yl = new double[n];
-            m_vyl = m_calcVar ? new double[n] : null;
+            m_vyl = null;
+            // variances of the unit-variance model
+            double[] uvar = m_calcVar ? new double[n] : null;
             RC z = new RC(r);
             for( int t=0; t<n; t++) {
                 z.Set(0);
@@ -72,9 +82,35 @@
                 if( x != null)
                     z.Range( offset+ms, r).Copy( x.Row(t));
                 m_yl[t] = sr.A(t).Dot(z);
-                if( m_vyl != null)
-                    m_vyl[t] = sr.ZVariance( t, z) * m_ll.Sigma;
+                if( uvar != null)
+                    uvar[t] = sr.ZVariance( t, z);
             }
+            if( uvar != null)
+                m_vyl = ScaledVariances( uvar, m_ll.Sigma);
+        }
+
+        /// <summary>
+        /// Variances of the series, computed from those of the unit-variance model. The variance of
+        /// a value that is (almost) known can fall just below zero through rounding errors; it is
+        /// then set to zero. A variance that is clearly negative reveals a numerical breakdown and
+        /// is left as it is.
+        /// </summary>
+        private static double[] ScaledVariances( double[] uvar, double sigma) {
+            // 1 is the natural scale of the model, even if all the values are known
+            double scale = 1;
+            for( int i=0; i<uvar.Length; i++) {
+                if( uvar[i] > scale && !double.IsInfinity(uvar[i]))
+                    scale = uvar[i];
+            }
+            double limit = -c_varianceEps * scale;
+            double[] v = new double[uvar.Length];
+            for( int i=0; i<v.Length; i++) {
+                double cur = uvar[i];
+                if( cur < 0 && cur >= limit)
+                    cur = 0;
+                v[i] = cur * sigma;
+            }
+            return v;
         }
     }
 }
